Arena battle history rows show only month and day, so a battle from last December and one from this December look alike. Rows for battles outside the current calendar year should also show the year; this year's battles should keep their short label.

Render turns UpdatedAt into local time and formats it with the fixed pattern MM/dd HH:mm. The year is dropped for every entry, whatever its age. That reads well for recent fights, but nothing in the label tells the player when a battle belongs to another year, and two battles exactly a year apart produce identical text.

I want the year to appear only when it carries information. Putting it in every row would be simpler, but it would lengthen the label for the common case, where the short form is already clear. An age threshold, such as showing the year after some number of months, would leave a late December battle without a year in January, and the reader would have to know the threshold. Comparing calendar years gives a rule that explains itself: a label without a year means this year. The cost is that a fight from a few minutes before New Year gains a year just after midnight, which is correct if slightly wordy.

The comparison has to use local years on both sides, because the displayed date is local. Take UpdatedAt 1735686000000, which is 23:00 UTC on 31 December 2024, viewed in mid-2025. On a device set to UTC the present line gives "12/31 23:00", and the new one gives "2024/12/31 23:00". On a device at UTC+9 the same instant is 08:00 on 1 January 2025, so it stays "01/01 08:00". A timestamp that lands in a later year because of clock skew also shows its year, since the check is for a different year and not an earlier one. The invariant culture stays for both patterns.

I pass the current time into the formatting step so that it can be checked without waiting for a new year. A test should pin the same-year form, the previous-year form, and the two sides of a New Year boundary. The longer label needs five more characters, so the width of the playedAt text in the row layout still has to be checked.

@@ -37,8 +37,8 @@
                 opponent.text = Crow.Guild.GuildNickname.Format(rawOpponent,
                     entry.OpponentGuildName);
             // UpdatedAt is treated as Unix milliseconds and shown in the device's local time zone.
-            // The invariant culture keeps the MM/dd HH:mm pattern the same in every locale.
-            playedAt.text = DateTimeOffset.FromUnixTimeMilliseconds(entry.UpdatedAt).ToLocalTime().ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
+            playedAt.text = FormatPlayedAt(
+                DateTimeOffset.FromUnixTimeMilliseconds(entry.UpdatedAt).ToLocalTime(), DateTimeOffset.Now);
             // Only positive values get an explicit plus sign, because N0 already puts a minus sign
             // on negatives. For example, 1234 gives "+1,234", -5 gives "-5", and 0 gives "0".
             ratingDelta.text = ArenaText.Get("History/Points", (entry.RatingDelta > 0 ? "+" : "") + entry.RatingDelta.ToString("N0", CultureInfo.InvariantCulture));
@@ -46,6 +46,16 @@
             // Only the exact strings "win" and "loss" select their own sprites. Any other value,
             // including null, falls back to drawSprite.
             outcomeBackground.sprite = entry.Outcome == "win" ? victorySprite : entry.Outcome == "loss" ? defeatSprite : drawSprite;
+        }
+        /// <summary>
+        /// The year is shown only when the battle falls outside the current calendar year, so a
+        /// label without a year always means this year. Both arguments must be in local time.
+        /// </summary>
+        internal static string FormatPlayedAt(DateTimeOffset played, DateTimeOffset now)
+        {
+            // The invariant culture keeps both patterns the same in every locale.
+            var pattern = played.Year == now.Year ? "MM/dd HH:mm" : "yyyy/MM/dd HH:mm";
+            return played.ToString(pattern, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// The previous handler is removed before a new one is attached, so clicking a reused row
